Rerolling leftover dice assumes there is always an empty slot for every die. When the board has fewer free slots than dice to roll, the roll throws partway through and the tutorial checks never run. Rerolling should instead fill whatever slots are free and skip the dice that do not fit.

Both loops run once for each entry in unusedDice and unusedSpecialDice. Every branch rebuilds availableSlots from diceSlots filtered by childCount == 0, then indexes it with Random.Range(0, availableSlots.Count). Nothing checks that the list has anything in it, and the doc comment states it as a precondition. Say six slots are on the board, five hold dice, and unusedDice holds two entries. The first pass fills the last free slot. On the second pass availableSlots is empty, so indexing it at 0 throws. The method stops there, so the first-time tutorial checks at the end never run, even for a colour whose counter has just reached 1. Any silver already paid for the first die stays paid.

The fix I want is a check at the top of each loop body. When no slot in diceSlots has childCount == 0, it logs a warning and breaks. It belongs in the loop, not before it, because each placed die fills a slot as the loop runs. Counting free slots once up front and capping the loop bound would also work. The per-pass check is simpler, though, and it matches how every branch already rebuilds availableSlots. I don't want to add the check inside each of the eleven placement branches. That repeats it many times, and the special-die draw and the numbered draw would still run for a die that cannot be placed.

Breaking early leaves the counters, the silver and the instantiated dice exactly as they are for the dice already placed, and the tutorial checks then run as usual. With enough free slots the check never fires, so behaviour is unchanged. The comment on the first loop's bound and the file header say one die is placed per entry, and the method's doc comment states the free-slot precondition, so they need to mention the cap. A test should cover two rolls with one free slot and expect exactly one die, no exception, and the colour tutorial for that die shown when its counter was 0 beforehand. A second test should cover zero free slots and expect no dice placed and no counter changes.

@@ -1,7 +1,8 @@
 /*
  * Rerolls the board's leftover dice: it refreshes the lists of in-play monster and boss cards,
  * calls DissolveUnusedDice, and then places one new die in a random empty slot for each entry in
- * unusedDice and unusedSpecialDice. The kind of each new die comes from weighted probability
+ * unusedDice and unusedSpecialDice, stopping early once no empty slot is left. The kind of each
+ * new die comes from weighted probability
  * lists. If any active card has a special slot, each roll first draws from
  * specialDiceProbabilityList to decide between a special die and a numbered die. Numbered dice
  * update shared per-colour counters and can add silver through inventory items. After rolling, the
@@ -18,8 +19,8 @@
 public partial class BoardManager : MonoBehaviour
 {
     /// <summary>
-    /// Must run while there are at least as many empty entries in diceSlots as dice to roll. Each
-    /// roll indexes a random element of availableSlots, and an empty list leaves nothing to pick.
+    /// Each roll indexes a random element of availableSlots. When diceSlots has fewer empty entries
+    /// than dice to roll, rolling stops once every slot is filled and the remaining dice are skipped.
     /// </summary>
     public void RerollAllUnusedDice()
     {
@@ -47,9 +48,15 @@
                 activeBosses.Any(boss => boss.GetComponent<BossCardInfo>().includesSpecial))
             {
                 // The bound is re-read on every pass, so the number of dice placed is the combined
-                // count of the two lists as they stand during the loop.
+                // count of the two lists as they stand during the loop, capped by the free slots.
                 for (int i = 0; i < unusedDice.Count + unusedSpecialDice.Count; i++)
                 {
+                    // Stop once every slot holds a die; the remaining rolls are skipped.
+                    if (!diceSlots.Any(slot => slot.childCount == 0))
+                    {
+                        Debug.LogWarning("No empty dice slot left, skipping remaining rolls.");
+                        break;
+                    }
                     // SPECIAL
                     Debug.Log("Active monsters include Special slot!");
                         // Random.Range with ints excludes the upper bound, so every index is
@@ -177,6 +184,12 @@
                 // substitution, slot choice, counters and item bonuses.
                 for (int i = 0; i < unusedDice.Count + unusedSpecialDice.Count; i++)
                 {
+                    // Stop once every slot holds a die; the remaining rolls are skipped.
+                    if (!diceSlots.Any(slot => slot.childCount == 0))
+                    {
+                        Debug.LogWarning("No empty dice slot left, skipping remaining rolls.");
+                        break;
+                    }
                     // This draw uses the same weighting as the numbered path above. A value that
                     // appears twice in a list of four is picked half the time.
                     var rndVal = numericalDiceProbabilityList[Random.Range(0, numericalDiceProbabilityList.Count)];
